The alert dialog helpers can only show fixed button sets: OK plus cancel, a lone OK, or OK plus cancel on the light review dialog. Some screens need a third choice, such as "Later" or "Not now", beside the main actions. Today those screens have to build their own Android dialog and lose the finishing-activity check, the modal behaviour and the shared styling. All three helpers should accept an optional neutral button with its own text and click handler. That button should close the dialog like the others. Every existing call must look and behave exactly as it does now.

Each of the three public methods builds an `AlertDialog` from a builder and sets title, message and the inverse-background flag. It then wires a fixed set of buttons through `SetButton` and `SetButton2` and calls `alert.Show()`. `ShowMessage` wires an OK and a cancel button. `ShowModalMessage` wires only OK and turns cancelling off. `ShowReviewMessage` uses the light AppCompat dialog theme, turns cancelling off and wires OK and cancel. None of them touches the third, neutral button slot that Android dialogs offer, so a caller has no way to ask for a third choice.

That matters most for the modal variant. On a non-cancelable dialog the user cannot back out with the back key or by tapping outside. A payment-failure prompt whose only button is "update payment" therefore forces the user down that path. The program uses it exactly like that: one call passes an empty title, the payment failure text and an update-payment button label. A neutral "later" button would give such prompts a way out while keeping them modal. On the other two dialogs, a neutral button allows a third outcome without a separate hand-built dialog that skips the `IsFinishing` check.

The shape I want is two optional trailing parameters on every method: the neutral button text and its `EventHandler<DialogClickEventArgs>`, both defaulting to null. They go at the end so positional calls keep compiling. That includes calls such as `ShowModalMessage(this, "Authentication failed", message, "OK", delegate { })`, calls passing a method group like `OnUpdateReturnDateClicked`, and the log-out confirmation through `ShowMessage`. With both defaults null, nothing changes for them.

The wiring is the same in all three places, so I put it in one private static helper that takes the built dialog, the text and the handler. Each method calls it just before `alert.Show()`, after its own buttons are set. I considered copying the pattern `ShowMessage` uses for OK, `handler += (o, e) => alert.Dismiss()` followed by `SetButton`, into each method. That would mean three copies of the same few lines. It is also the pattern that goes wrong for the cancel button in `ShowMessage`, where the `+=` comes after `SetButton2` and never reaches the dialog. A helper that builds one lambda and passes it straight to `SetButton3` cannot hit that ordering mistake. `SetButton3` is the neutral-slot sibling of the `SetButton` and `SetButton2` calls the file already makes on the same `Android.App.AlertDialog`, so no new library or import is needed.

For the order inside the neutral lambda, I follow the convention the file states for OK in `ShowMessage`: the caller's handler runs first, then the dialog is dismissed. A null handler just dismisses. `ShowReviewMessage` dismisses first for its cancel button, but that is specific to that button. I keep one rule for the neutral button across all three methods so the helper stays simple. The explicit `Dismiss` matches what the OK handlers in `ShowMessage` and `ShowModalMessage` already do. Android probably dismisses on button clicks itself as well, and the existing code already relies on a second dismiss being harmless.

For text, the helper returns without adding anything when the neutral text is null or empty. That is what makes the defaults invisible: no text, no button. An empty string would only give a blank slot that Android probably hides anyway, so treating it the same as null avoids surprises. A caller that passes text with a null handler gets a plain close button. A caller that passes a handler with no text gets nothing, which is the safest reading of an incomplete request.

Some comments become false and need mending. The file header says `ShowModalMessage` gives a single OK button and `ShowReviewMessage` a two-button dialog. Both are now only the default case, so the header should describe the optional neutral button and its dismiss-after-handler behaviour. The comment in `ShowModalMessage` says only the OK button can close the dialog. With a neutral button present, that button closes it too, so the comment should say so. The helper also needs its own short comment on when the button is added and in what order things run.

Two examples. Take `ShowModalMessage(activity, string.Empty, StringConstants.PaymentFailureErrorText, StringConstants.UpdatePaymentButtonText, handler)`. Today it shows one button that runs `handler` and then dismisses, and back presses do nothing. Under the new lines the neutral text defaults to null, so the helper returns early and the dialog is identical. Now add `"Later"` and a null neutral handler. The same dialog shows a second button labelled "Later" that only closes it. It is still non-cancelable, and `handler` is not called.

For `ShowMessage` with "Log Out", "OK" and an OK handler, the current OK and Cancel buttons stay as they are and no neutral button appears. If a neutral text and handler are given, a third button appears; Android chooses where it sits. Clicking it runs the neutral handler and then dismisses. Neither the OK handler nor the cancel handler runs.

A test should pin down three things. First, every existing call shape still produces exactly the current buttons when no neutral text is given. Second, with neutral text and a handler, clicking the neutral button calls that handler once and then leaves the dialog dismissed, for each of the three methods. Third, an empty neutral text adds no button even when a handler is supplied. For the modal variant it should also check that cancelling still stays disabled when the neutral button is present.

@@ -1,7 +1,9 @@
 /*
  * Shows Android alert dialogs with caller-supplied titles, messages and button handlers.
- * ShowMessage gives an OK and a cancel button, ShowModalMessage a single non-cancelable OK button,
- * and ShowReviewMessage a non-cancelable, light-themed two-button dialog.
+ * ShowMessage gives an OK and a cancel button, ShowModalMessage a non-cancelable OK button,
+ * and ShowReviewMessage a non-cancelable, light-themed OK and cancel dialog. Each can also show
+ * an optional neutral third button, which runs its handler and then closes the dialog; it is
+ * left out when no neutral button text is given.
  */
 using System;
 using Android.App;
@@ -13,7 +15,7 @@
 {
     public class VtpAlertDialog
     {
-        public static void ShowMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> handler, string cancelButtonText = "Cancel", System.EventHandler<DialogClickEventArgs> cancelEventHandler = null)
+        public static void ShowMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> handler, string cancelButtonText = "Cancel", System.EventHandler<DialogClickEventArgs> cancelEventHandler = null, string neutralButtonText = null, System.EventHandler<DialogClickEventArgs> neutralHandler = null)
         {
             // Only an AppCompatActivity context is checked for finishing; any other context goes
             // straight to building the dialog.
@@ -42,9 +44,10 @@
             {
                 alert.SetButton2(cancelButtonText, localHandler);
             }
+            AddNeutralButton(alert, neutralButtonText, neutralHandler);
             alert.Show();
         }
-        public static void ShowModalMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> handler)
+        public static void ShowModalMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> handler, string neutralButtonText = null, System.EventHandler<DialogClickEventArgs> neutralHandler = null)
         {
             var activity = context as AppCompatActivity;
             if (activity != null && activity.IsFinishing)
@@ -54,16 +57,17 @@
             var builder = new AlertDialog.Builder(context);
             var alert = builder.Create();
             alert.SetTitle(title);
-            // Back presses and outside taps can't close it; only the OK button, which also
-            // dismisses it, does.
+            // Back presses and outside taps can't close it; only the OK button or the optional
+            // neutral button, each of which also dismisses it, does.
             alert.SetCancelable(false);
             alert.SetMessage(message);
             alert.SetInverseBackgroundForced(true);
             handler += (o, e) => alert.Dismiss();
             alert.SetButton(okButtonText, handler);
+            AddNeutralButton(alert, neutralButtonText, neutralHandler);
             alert.Show();
         }
-        public static void ShowReviewMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> okHandler, string cancelButton, System.EventHandler<DialogClickEventArgs> cancelHandler)
+        public static void ShowReviewMessage(Context context, string title, string message, string okButtonText, System.EventHandler<DialogClickEventArgs> okHandler, string cancelButton, System.EventHandler<DialogClickEventArgs> cancelHandler, string neutralButtonText = null, System.EventHandler<DialogClickEventArgs> neutralHandler = null)
         {
             // Casts the context to Activity, so a context that is not an Activity throws
             // InvalidCastException.
@@ -87,7 +91,26 @@
                     cancelHandler(o, e);
                 }
             });
+            AddNeutralButton(alert, neutralButtonText, neutralHandler);
             alert.Show();
+        }
+        // Adds the optional neutral (third) button. Nothing is added when neutralButtonText is null
+        // or empty. The caller's handler runs first, then the dialog closes; a null handler leaves
+        // just the dismiss.
+        private static void AddNeutralButton(AlertDialog alert, string neutralButtonText, System.EventHandler<DialogClickEventArgs> neutralHandler)
+        {
+            if (string.IsNullOrEmpty(neutralButtonText))
+            {
+                return;
+            }
+            alert.SetButton3(neutralButtonText, (o, e) =>
+            {
+                if (neutralHandler != null)
+                {
+                    neutralHandler(o, e);
+                }
+                alert.Dismiss();
+            });
         }
     }
 }
